Only the master meter on the dashboard mixer has a peak-hold marker, and its clip warning lasts about a second and a half before the marker falls away. A track that clips shows nothing beyond its smoothed meter, and a master clip that happens while nobody is looking goes unnoticed. Every strip should get the same peak-hold marker as the master. A clip on any meter, track or master, should stay marked until the operator clicks that meter to acknowledge it. Clicking any meter should also clear its hold.

Today the mixer keeps one smoothed level per track in `_shown` and draws it as a cover over the strip's VU. The master gets more. Besides its smoothed level `_master` it keeps a hold level `_masterHold` and a deadline `_masterHoldUntil`. Each frame in `OnFrame`, a target at or above the hold replaces it and pushes the deadline 1.5 s out. Once the deadline passes, the hold falls with `VuBallistics.Next`. `BuildRenderTree` draws that hold as a `dash-master-hold` marker and adds the `clip` class while the hold sits at -1 dB or above.

That leaves two gaps. The strips never get a hold at all. `BuiltIn.TrackPeakDb(track.Id)` feeds straight into the ballistics, so a short transient on one track only nudges the cover, and a track that reaches full scale looks the same as one that doesn't. The master's clip warning is also transient. It is red only while the hold is at or above -1 dB, and the hold starts falling 1.5 s after the peak. During a show, anyone who looks away for two seconds misses it.

Take an example. The master peaks once at -0.5 dB and then settles around -30 dB. With the present lines, `_masterHold` becomes -0.5, stays there for 1.5 s, then steps down towards -30 frame by frame. As soon as it drops below -1 the marker loses `clip`, and shortly after it is just an ordinary hold heading down. A track peaking at -0.3 dB on the built-in player leaves no marker on its strip at all.

The hold logic is the piece to reuse, so I pull it out of `OnFrame` into a small private nested class, `PeakHold`. It has a `Level`, a private deadline, a `Clipped` flag, a `Step(target, now)` method and a `Reset()` method. `Step` keeps the master's existing rules word for word: a target at or above the level replaces it and restarts the `HoldTime` window, and after the window the level falls with `VuBallistics.Next`. It adds two things. A target at or above a new `ClipDb` constant of -1 dB sets `Clipped`. While `Clipped` is set, the level no longer falls. A latched marker therefore stays at or above -1 dB, because the level that latched it was itself a target at or above -1. Later targets can only raise it. `Reset` returns the level to `FloorDb`, clears the flag and the deadline.

I chose a nested class over extending the master's parallel fields with a per-track dictionary of floats and another of deadlines. The master already needed three pieces of state in step with each other, and per-track holds would triple that. A nested type can use the outer private `FloorDb`, `HoldTime` and `ClipDb` directly, so nothing leaks out of the component. The master field becomes a `readonly PeakHold`, and tracks get `_holds`, a dictionary keyed by track id like `_shown`. A `HoldFor` helper fetches or creates an entry, because both the render and the frame loop may be first to meet a track. Both run on the component's dispatcher, since the timer goes through `InvokeAsync`, so sharing the dictionary between them is safe.

Rendering is the awkward part because the tree uses literal sequence numbers. The strip VU occupies 9 to 13 and the next number is 14, so there is no room to add a marker inside it without renumbering everything after it. Renumbering the master section would be noise, and so would giving the new frames numbers that jump backwards. Instead I move the meter drawing into one `RenderMeter` helper and call it inside `OpenRegion(9)` for strips and `OpenRegion(42)` for the master. A region gives the helper its own sequence space starting at 0, so the outer numbers stay as they are, with harmless gaps at 10–13 and 43–49. This also removes the duplicated cover markup between strips and master.

`RenderMeter` draws the meter div with the given class (`dash-strip-vu` or `dash-master-vu`) and the `dash-vu-cover` sized by `VuBallistics.CoverPercent(level)`, as before. While `VuBallistics.IsShowing(hold.Level)` it adds the hold marker, with `bottom` from `VuBallistics.LitPercent` exactly as the master did. The marker's class comes from the caller: `dash-master-hold` for the master and `dash-strip-hold` for strips. The marker gets `clip` whenever `Clipped` is set. For a hold that has just latched this matches the old `>= -1f` test. The difference is that it persists. The stylesheet probably still needs a rule for `dash-strip-hold`, and that has to be checked separately.

The acknowledge gesture is a click on the meter itself. `RenderMeter` attaches `onclick` built with `EventCallback.Factory.Create<MouseEventArgs>(this, hold.Reset)`. Because the receiver is the component, Blazor re-renders after the click, so no explicit `StateHasChanged` is needed. No `Store.NotifyChanged` is needed either, since holds are view state and nothing is saved. I deliberately add no `title` to the meter. The strip's track-name tooltip and the master's description sit on enclosing elements, and a nearer title would override them.

The frame loop also needs care about redraws. `moved` keeps the 100 ms redraws going while anything shows, and a latched marker stays visible indefinitely. If latched holds counted as motion, a single clip would keep the component redrawing ten times a second until someone clicked. `PeakHold.IsMoving` is therefore `!Clipped && VuBallistics.IsShowing(Level)`. A latched marker is static and does not need redraws. Whatever caused the latch moved the meter in the same frame, so that frame and the `_wasMoving` follow-up still redraw. If the level is pushed higher while latched, the meter is moving anyway.

`OnFrame` now reads `DateTime.UtcNow` once per frame into `now` and passes it to every `Step`. Previously the clock was read once per frame for the master, inside whichever branch ran. With several holds, one timestamp keeps them consistent. Per track, the hold is stepped with the same `target` the ballistics use. That is `TrackPeakDb` when the built-in player is playing this song and `FloorDb` otherwise, so a stopped song's unlatched holds fall away as the meters do. The master hold is stepped with `masterTarget` as before, so the master behaves exactly as today until a clip latches.

Edge cases. After a reset, the next `Step` with a floor target sees `-120 >= -120`, so the level stays at the floor with a fresh deadline. That is the same as the initial state. If the signal is still clipping when the operator clicks, the next frame latches again, which is the honest result. Tracks that disappear from the song leave entries in `_holds`, just as they already do in `_shown`. Switching songs gives different track ids, so old latches do not bleed into the new song's strips. A track never sampled by the frame loop gets a fresh floor hold from `HoldFor` during render and draws no marker.

Redoing the example under the new lines: the master peak at -0.5 dB sets the hold to -0.5 and `Clipped` to true. Thirty dB of quieter material afterwards leaves the marker at -0.5 with `clip` until the master meter is clicked, after which it disappears. The track peaking at -0.3 dB now shows a `dash-strip-hold` marker at -0.3 with `clip`, latched the same way. A track peaking at -6 dB gets a marker that sits at -6 for 1.5 s and then falls, like the master's does today.

Comments need mending as well. The class summary should mention holds and click-to-clear on every meter. The `HoldTime` summary refers to the master's marker and must refer to any meter's. The master-only comments about the hold rules and the -1 dB clip move into the `PeakHold` documentation, reworded for latching.

A test should pin down `PeakHold`. A target at or above the level replaces it and restarts the hold. It does not fall before `HoldTime` elapses and does fall after. A target of exactly -1 latches while -1.01 does not. A latched hold does not fall however much time passes. `Reset` returns to the floor with `Clipped` cleared, and `IsMoving` is false while latched. A render test should check that clicking a strip's VU clears only that strip's marker.

@@ -12,6 +12,8 @@
 /// <summary>
 /// A compact mixer: one strip per track with a VU meter and Mute/Solo, and the
 /// master output's meter - the loudest peak the interface produces - at the right.
+/// Every meter carries a peak-hold marker; a clip stays marked until its meter is
+/// clicked, which clears that meter's hold.
 /// </summary>
 public class DashboardMixer : ComponentBase, IDisposable
 {
@@ -30,14 +32,18 @@
     /// <summary>The level, in dB, that a meter shows as silent.</summary>
     private const float FloorDb = -120f;
 
-    /// <summary>How long the master's peak-hold marker stays put after its peak stops
+    /// <summary>How long a meter's peak-hold marker stays put after its peak stops
     /// climbing.</summary>
     private static readonly TimeSpan HoldTime = TimeSpan.FromSeconds(1.5);
 
+    /// <summary>The level, in dB, at or above which a peak counts as a clip: within 1 dB of
+    /// full scale.</summary>
+    private const float ClipDb = -1f;
+
     private readonly Dictionary<Guid, float> _shown = new();
+    private readonly Dictionary<Guid, PeakHold> _holds = new();
     private float _master = FloorDb;
-    private float _masterHold = FloorDb;
-    private DateTime _masterHoldUntil;
+    private readonly PeakHold _masterHold = new();
 
     /// <summary>The periodic redraw for the meters.</summary>
     private System.Threading.Timer? _frameTimer;
@@ -80,13 +86,11 @@
             // reordered.
             builder.SetKey(track.Id);
 
-            builder.OpenElement(9, "div");
-            builder.AddAttribute(10, "class", "dash-strip-vu");
-            builder.OpenElement(11, "div");
-            builder.AddAttribute(12, "class", "dash-vu-cover");
-            builder.AddAttribute(13, "style", "height: " + VuBallistics.CoverPercent(level) + "%");
-            builder.CloseElement();
-            builder.CloseElement();
+            // The meter draws in its own region so its sequence numbers stay apart from the
+            // strip's.
+            builder.OpenRegion(9);
+            RenderMeter(builder, "dash-strip-vu", "dash-strip-hold", level, HoldFor(track.Id));
+            builder.CloseRegion();
             builder.AddMarkupContent(14, " ");
 
             builder.OpenElement(15, "div");
@@ -139,21 +143,9 @@
         builder.AddAttribute(39, "title", "Master: the loudest output of the audio interface");
         builder.OpenElement(40, "div");
         builder.AddAttribute(41, "class", "dash-master-meter");
-        builder.OpenElement(42, "div");
-        builder.AddAttribute(43, "class", "dash-master-vu");
-        builder.OpenElement(44, "div");
-        builder.AddAttribute(45, "class", "dash-vu-cover");
-        builder.AddAttribute(46, "style", "height: " + VuBallistics.CoverPercent(_master) + "%");
-        builder.CloseElement();
-        if (VuBallistics.IsShowing(_masterHold))
-        {
-            builder.OpenElement(47, "div");
-            // A hold within 1 dB of full scale, at -1 dB or above, is drawn as a clip.
-            builder.AddAttribute(48, "class", "dash-master-hold " + (_masterHold >= -1f ? "clip" : ""));
-            builder.AddAttribute(49, "style", "bottom: " + VuBallistics.LitPercent(_masterHold) + "%");
-            builder.CloseElement();
-        }
-        builder.CloseElement();
+        builder.OpenRegion(42);
+        RenderMeter(builder, "dash-master-vu", "dash-master-hold", _master, _masterHold);
+        builder.CloseRegion();
         builder.CloseElement();
         builder.AddMarkupContent(50, " ");
         builder.AddMarkupContent(51, "<span class=\"dash-master-label\">Master</span>");
@@ -169,6 +161,8 @@
         // fall towards the floor.
         bool live = BuiltIn.IsPlaying && BuiltIn.SongId == Song?.Id;
         bool moved = false;
+        // One clock reading per frame keeps every hold's timing in step.
+        DateTime now = DateTime.UtcNow;
 
         // If there is no song or no tracks, the loop is skipped and the master still updates.
         foreach (PlaybackTrack track in Song?.Playback?.Tracks ?? new List<PlaybackTrack>())
@@ -176,7 +170,9 @@
             float target = live ? BuiltIn.TrackPeakDb(track.Id) : FloorDb;
             float next = VuBallistics.Next(_shown.TryGetValue(track.Id, out float previous) ? previous : FloorDb, target);
             _shown[track.Id] = next;
-            moved |= VuBallistics.IsShowing(next);
+            PeakHold hold = HoldFor(track.Id);
+            hold.Step(target, now);
+            moved |= VuBallistics.IsShowing(next) || hold.IsMoving;
         }
 
         // The summed output: the floor unless the device is playing and has reported peaks.
@@ -185,19 +181,9 @@
                 ? peaks.Max()
                 : FloorDb;
         _master = VuBallistics.Next(_master, masterTarget);
-        // A new peak at or above the hold replaces it and restarts the 1.5 s hold. Only after that
-        // time runs out does the hold fall, with the same ballistics as the meter.
-        if (masterTarget >= _masterHold)
-        {
-            _masterHold = masterTarget;
-            _masterHoldUntil = DateTime.UtcNow + HoldTime;
-        }
-        else if (DateTime.UtcNow > _masterHoldUntil)
-        {
-            _masterHold = VuBallistics.Next(_masterHold, masterTarget);
-        }
-
-        moved |= VuBallistics.IsShowing(_master) || VuBallistics.IsShowing(_masterHold);
+        _masterHold.Step(masterTarget, now);
+
+        moved |= VuBallistics.IsShowing(_master) || _masterHold.IsMoving;
 
         // A redraw happens while the song plays even if every meter is quiet, and once more after
         // motion stops.
@@ -225,6 +211,40 @@
     {
         // Stops the ticks so OnFrame no longer runs on a disposed component.
         _frameTimer?.Dispose();
+    }
+
+    /// <summary>Draws one meter: the cover over its unlit part and, while it shows, the
+    /// peak-hold marker, drawn as a clip once one has latched. Clicking the meter clears its
+    /// hold and any latched clip.</summary>
+    private void RenderMeter(RenderTreeBuilder builder, string meterClass, string holdClass, float level, PeakHold hold)
+    {
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "class", meterClass);
+        builder.AddAttribute(2, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, hold.Reset));
+        builder.OpenElement(3, "div");
+        builder.AddAttribute(4, "class", "dash-vu-cover");
+        builder.AddAttribute(5, "style", "height: " + VuBallistics.CoverPercent(level) + "%");
+        builder.CloseElement();
+        if (VuBallistics.IsShowing(hold.Level))
+        {
+            builder.OpenElement(6, "div");
+            builder.AddAttribute(7, "class", holdClass + " " + (hold.Clipped ? "clip" : ""));
+            builder.AddAttribute(8, "style", "bottom: " + VuBallistics.LitPercent(hold.Level) + "%");
+            builder.CloseElement();
+        }
+        builder.CloseElement();
+    }
+
+    /// <summary>The track's peak hold, started at the floor the first time it's asked for.</summary>
+    private PeakHold HoldFor(Guid trackId)
+    {
+        if (!_holds.TryGetValue(trackId, out PeakHold? hold))
+        {
+            hold = new PeakHold();
+            _holds[trackId] = hold;
+        }
+
+        return hold;
     }
 
     /// <summary>Flips one track's Mute or Solo and saves the change.</summary>
@@ -251,4 +271,50 @@
         prefix.Length > 0 && name.Length > prefix.Length
             ? name[prefix.Length..].Trim(' ', '-', '_')
             : name;
+
+    /// <summary>One meter's peak-hold marker. A new peak at or above the hold replaces it and
+    /// restarts the 1.5 s hold. Only after that time runs out does the hold fall, with the same
+    /// ballistics as the meter. A peak at or above <see cref="ClipDb"/> latches a clip: the
+    /// marker then stays put, drawn as a clip, until the hold is reset.</summary>
+    private sealed class PeakHold
+    {
+        private DateTime _until;
+
+        /// <summary>Where the marker sits, in dB.</summary>
+        public float Level { get; private set; } = FloorDb;
+
+        /// <summary>Whether a clip has latched since the last reset.</summary>
+        public bool Clipped { get; private set; }
+
+        /// <summary>Whether the marker may still move and so needs redrawing. A latched clip
+        /// stays put, so on its own it doesn't keep the meters redrawing.</summary>
+        public bool IsMoving => !Clipped && VuBallistics.IsShowing(Level);
+
+        /// <summary>Moves the hold one frame towards the meter's unsmoothed target.</summary>
+        public void Step(float target, DateTime now)
+        {
+            if (target >= Level)
+            {
+                Level = target;
+                _until = now + HoldTime;
+            }
+            else if (!Clipped && now > _until)
+            {
+                Level = VuBallistics.Next(Level, target);
+            }
+
+            if (target >= ClipDb)
+            {
+                Clipped = true;
+            }
+        }
+
+        /// <summary>Drops the hold back to the floor and clears a latched clip.</summary>
+        public void Reset()
+        {
+            Level = FloorDb;
+            Clipped = false;
+            _until = default;
+        }
+    }
 }
